The ending's high-score tests only show a score landing in the last slot of a full table, and a score too low to be placed at all. Nothing checks that a top score goes first and pushes every other entry down one, or that a middle score lands between its neighbours. The tests also only read the table off the screen, never from the saved prefs the next game will load. I want the ending covered for top, middle and bottom placements, with each one checked both on screen and in the saved table.

The ending test fills the table with five entries in PlayerPrefs under the keys HighScore_Name0 to HighScore_Name4 and HighScore_Score0 to HighScore_Score4, from Best0 with 1000 down to Best4 with 600. It then reaches the ending through FinishTheLastLevel with 650. After Winner is typed and Save is clicked, it checks the GUI box for "Best0 Best1 Best2 Best3 Winner" over "1000 900 800 700 650". A second run with 100 checks that the box is unchanged. That covers two cases: a score inserted at the bottom edge, and a score rejected. The insertion logic has its hardest work in the other positions, and those are untested.

The bottom slot is the easiest case. The new entry simply overwrites index 4 and nothing has to move. A version of the insertion that forgets to shift the lower entries down, or shifts them the wrong way, still passes this test. Only a score that ranks above other entries makes the shift visible. I want two such cases. A score of 1100 beats every entry, so the whole table has to move down and Best4 falls out. A score of 850 beats 800 but not 900, so the first two entries must stay where they are and the last three must move.

For 1100 the expected table follows from the rule the current comment states, "650 beats only 600, so Winner takes the fifth slot and Best4 drops out", applied at the other end. The names should read Champion Best0 Best1 Best2 Best3 and the scores 1100 1000 900 800 700. For 850, typed as Middle, they should read Best0 Best1 Middle Best2 Best3 with 1000 900 850 800 700. The box string is built the way the existing assertion shows: every name followed by a space, a newline, then "box: " and every score followed by a space. I copy that form exactly.

The screen is only half of the result. The ending probably writes the table back to the same PlayerPrefs keys the test seeds, because that is where the seeded values come from. If the on-screen box were built from a local copy and never saved, every current assertion would still pass while the next game showed the old table. So each placement also reads the keys back. For the 650 case, slot 4 should hold "Winner" and 650, and slot 3 should still hold "Best3". For 1100, slot 0 should hold "Champion" and 1100, and slot 4 should hold "Best3" and 700, which proves the shift reached the saved data. For 850, slots 1, 2 and 3 should hold Best1, Middle and Best2, with 850 stored in slot 2.

The rejected-score case gets the same extra check. After the 100 run, slot 4 must still hold Winner and 650, so a score below the table does not quietly overwrite the last saved entry. Scores are stored with SetFloat, so I compare against float literals such as 650f. That avoids an ambiguous overload between int and float in Assert.Equal.

The seeding loop is now needed in three tests. Copying it three times invites drift, for example one test seeding 1000 - 100 * i and another something slightly different, so that the expected strings no longer agree. I move it into a static helper next to FinishTheLastLevel and keep the loop body unchanged. The comment describing the seeded table moves with it, so it still sits right above the code it describes. The existing test calls the helper instead of running the loop inline. Its existing checks do not change.

I also considered a helper that builds the expected box string from two arrays. It would shorten the assertions but hide the exact text being matched, and the current file writes that text out literally. I keep the literal strings. Then a failure message shows exactly what the box should contain, and the new tests read the same way as the old one.

I leave out cases whose behaviour cannot be derived from this file. A score equal to an existing entry is one: whether it ranks above or below its equal is a design choice, not something the current comments settle. A partly empty table is another, because how empty slots are drawn in the box is unknown. Pinning either down would mean guessing, and a wrong guess would only make a correct ending look broken.

Each new test runs inside its own Play, as the others do. It asserts that the scene is "Ending" and that the score label shows, so a failure to reach the ending is reported there and not as a confusing table mismatch. The 1100 test ends by clicking OK and checking that the scene returns to "Menu". That mirrors the first placement in the existing test and shows the return path also works after a top-slot insertion.

Finally, the header comment at the top of the file describes how the ending is reached. I extend it to say that every ending test starts from the same full table of five and checks where the score lands, both on screen and in the saved prefs. The comment that explains FinishTheLastLevel stays accurate as it is.

@@ -2,7 +2,9 @@
  * Exercises the tutorial scene, its pause menu across a death, and the ending's high-score table.
  * Tests move the player by teleporting it with Play.Place or holding keys, then read score, prefs,
  * tags and GUI text. FinishTheLastLevel reaches the ending without flying the map: ToLevel loads
- * level 21 directly, the score is set, and the way out is opened as a win.
+ * level 21 directly, the score is set, and the way out is opened as a win. Every ending test seeds
+ * the same full table of five with SeedTheTable and checks where the score lands, both in the
+ * GUI box and in the HighScore_ prefs that the next game reads.
  */
 using UnityEngine;
 using Xunit;
@@ -67,17 +69,22 @@
 		play.Do("wait 3.1");
 	}
 
+	// Seeds a full table of five entries, from Best0 with 1000 down to Best4 with 600.
+	static void SeedTheTable()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			PlayerPrefs.SetString("HighScore_Name" + i, "Best" + i);
+			PlayerPrefs.SetFloat("HighScore_Score" + i, 1000 - 100 * i);
+		}
+	}
+
 	[Fact]
 	public void TheEndingPlacesTheScoreInTheTable()
 	{
 		using (Play play = new Play())
 		{
-			// Seeds a full table of five entries, from Best0 with 1000 down to Best4 with 600.
-			for (int i = 0; i < 5; i++)
-			{
-				PlayerPrefs.SetString("HighScore_Name" + i, "Best" + i);
-				PlayerPrefs.SetFloat("HighScore_Score" + i, 1000 - 100 * i);
-			}
+			SeedTheTable();
 			FinishTheLastLevel(play, 650);
 			Assert.Equal("Ending", play.Do("scene"));
 			Assert.Contains("label: 650", Play.Screen);
@@ -85,12 +92,59 @@
 			// 650 beats only 600, so Winner takes the fifth slot and Best4 drops out.
 			play.Do("type 0 Winner", "click Save");
 			Assert.Contains("box: Best0 Best1 Best2 Best3 Winner \nbox: 1000 900 800 700 650 ", Play.Screen);
+			// The saved table matches the one on screen.
+			Assert.Equal("Best3", PlayerPrefs.GetString("HighScore_Name3"));
+			Assert.Equal("Winner", PlayerPrefs.GetString("HighScore_Name4"));
+			Assert.Equal(650f, PlayerPrefs.GetFloat("HighScore_Score4"));
 			play.Do("click OK");
 			Assert.Equal("Menu", play.Do("scene"));
 			// A score not above any entry is not placed; the table is kept.
 			FinishTheLastLevel(play, 100);
 			play.Do("click Save");
 			Assert.Contains("box: Best0 Best1 Best2 Best3 Winner \nbox: 1000 900 800 700 650 ", Play.Screen);
+			Assert.Equal("Winner", PlayerPrefs.GetString("HighScore_Name4"));
+			Assert.Equal(650f, PlayerPrefs.GetFloat("HighScore_Score4"));
+		}
+	}
+
+	[Fact]
+	public void TheEndingPutsATopScoreFirstAndShiftsTheRestDown()
+	{
+		using (Play play = new Play())
+		{
+			SeedTheTable();
+			FinishTheLastLevel(play, 1100);
+			Assert.Equal("Ending", play.Do("scene"));
+			Assert.Contains("label: 1100", Play.Screen);
+			// 1100 beats every entry, so Champion takes the first slot, each Best moves down one and
+			// Best4 drops out.
+			play.Do("type 0 Champion", "click Save");
+			Assert.Contains("box: Champion Best0 Best1 Best2 Best3 \nbox: 1100 1000 900 800 700 ", Play.Screen);
+			Assert.Equal("Champion", PlayerPrefs.GetString("HighScore_Name0"));
+			Assert.Equal(1100f, PlayerPrefs.GetFloat("HighScore_Score0"));
+			Assert.Equal("Best3", PlayerPrefs.GetString("HighScore_Name4"));
+			Assert.Equal(700f, PlayerPrefs.GetFloat("HighScore_Score4"));
+			play.Do("click OK");
+			Assert.Equal("Menu", play.Do("scene"));
+		}
+	}
+
+	[Fact]
+	public void TheEndingInsertsAMiddleScoreBetweenItsNeighbours()
+	{
+		using (Play play = new Play())
+		{
+			SeedTheTable();
+			FinishTheLastLevel(play, 850);
+			Assert.Equal("Ending", play.Do("scene"));
+			Assert.Contains("label: 850", Play.Screen);
+			// 850 beats 800 but not 900, so Middle takes the third slot; Best0 and Best1 stay put.
+			play.Do("type 0 Middle", "click Save");
+			Assert.Contains("box: Best0 Best1 Middle Best2 Best3 \nbox: 1000 900 850 800 700 ", Play.Screen);
+			Assert.Equal("Best1", PlayerPrefs.GetString("HighScore_Name1"));
+			Assert.Equal("Middle", PlayerPrefs.GetString("HighScore_Name2"));
+			Assert.Equal(850f, PlayerPrefs.GetFloat("HighScore_Score2"));
+			Assert.Equal("Best2", PlayerPrefs.GetString("HighScore_Name3"));
 		}
 	}
 }
